The setup form's editable settings each have a working copy and an undo copy, but the fields are declared far apart, mixed with mouse, menu and tracking state. Nobody can check in one place what undo has to cover, so a new setting can easily miss its undo partner. The state for threshold work is likewise interleaved with zone widths and unrelated fields, and the comments on the constants there are wrong. Please reorganise these declarations so related state reads together and the comments are true. Names, types, values and form behaviour must stay exactly as they are.

The need here is about reading and extending the form's state safely, not about a wrong result. The fields that make up undo are spread out: `_undoFlag` sits between `_sbMoved` and `_zoneDrag`, `_undoThresholds` closes a run of `ArrayList` fields, `_undoLaneList` is in the middle of four lane lists, `_undoZones` and `_undoChannels` follow the background menu items, and the two undo pulse widths come after `_trackClick`. To answer what undo covers, I have to gather these from five separate stretches of declarations.

The pairs are not even declared the same way. `_channelCfg` and `_undoChannels` are adjacent, and so are the doubles, but `_thresholdCfg` is separated from `_undoThresholds` by `_thresholdPolys`, `_adjustThresholds` and `_thresholdGrid`. A person adding a setting next to the menu items or the tracking flags gets no hint that a second field is expected. The likely mistake is a setting that can be edited but does not come back on undo, and the compiler says nothing about it.

The end of the class has a similar problem. `_fetchThresholds` comes first, then three zone width constants, then `_thresholdPopup`, then the thread and its stop flag, then the parent form, the selected template and `_histMode`, and finally `_initMinThresh`. Five of those members name thresholds, and they are interrupted twice by things that do not.

Two comments there are also untrue. The one on the zone widths warns that another assembly reading them keeps an old value until it is recompiled, yet all three are private, so no other assembly can refer to them. The one on `_initMinThresh` says it is const unlike every other member here, while `COUNTING_ZONE_WIDTH`, `NON_COUNTING_ZONE_WIDTH` and `NON_COUNTING_ZONE_WIDTH_SMALL` are const a few lines above it. Moving these members without correcting what is said about them would only carry the confusion along.

My approach is to regroup the declarations and keep every one of them intact. One region holds the undo flag and each undoable setting with its working copy first and its undo copy directly after. `_savedLaneList` and `_autoLaneList` go along with the edit and undo lists, because all four are the same type and are already declared as a set. A second region holds the zone widths, and a third holds the threshold fields. Regions suit the class, since buttons, timers, dialogs and layout already have theirs.

The tempting alternative is a small nested type with one member per undoable setting and one instance for each copy. It would make the pairing structural instead of a convention. But the fields are private members of a partial class, so the other parts very probably use names like `_undoZones` and `_minPulseWidth` directly, and folding them into a type would break those uses or demand forwarding properties. Properties are not a free substitute either, because a field passed by `ref` somewhere would stop compiling.

I also decide against adding capture and restore methods now. How deep a copy must go depends on whether `Zone`, `Channel` and `LaneList` are classes or structs and on how the form treats their contents, and that still has to be checked. Methods nobody calls yet, resting on a guess about copy depth, would be worse than none. Getting the declarations straight is useful by itself and gives such methods an obvious place later.

Moving the declarations is safe because none of the fields concerned has an initializer. Each starts at its type's default wherever it stands, so there is no initialisation order to disturb. The constants are fixed at compile time, and their position has no meaning at all. They keep their values: 2, 20 and 3 for the zone widths, and 63.0f for `_initMinThresh`.

Take the pulse width as an example. Suppose `_minPulseWidth` is 0.5, gets assigned to `_undoMinPulseWidth`, and is then set to 0.75. Today the undo field holds 0.5 and the working field 0.75. With the two declared in the new region the result is the same, because a double is copied on assignment. What changes is that a reader finds both names beside the other undoable settings instead of under the tracking flag.

The thresholds show why the new comments are worth having. If `_undoThresholds` were simply assigned from `_thresholdCfg` when the list held three entries, and a fourth were then added, both fields would report four entries, since they refer to one list. That is true before and after this work, but nothing beside the present fields says so. I note it next to the pair, and note for the arrays that `Clone` copies only the top level. I am not claiming that the form makes this mistake, only that the declaration is the right spot for the warning.

The comment about non-generic lists needs care. It currently leads into `_thresholdCfg`, and once that field moves, it leads into `_thresholdPolys`, `_adjustThresholds` and `_thresholdGrid`, for which it is equally true. The moved pair still consists of `ArrayList` fields, so its own comment repeats the point about casting briefly. The opening comment of the file describes same-typed pairs in general terms, and I extend it to say where the pairs live and what order they follow.

Some things I leave alone on purpose. `_histMode` stands just above `_initMinThresh`, but its name does not tell me that it is threshold state, so it stays with the parent form and the template name instead of entering the threshold region. `_killThresholdThread` is a plain bool that probably signals the worker thread. Whether it should be volatile is a question about behaviour, and it deserves its own look instead of riding along with a regrouping.

Callers should notice nothing. `SetupJob` constructs the form with a parent, a position and three false arguments, and no constructor or other accessible member is involved here. The remaining risk is clerical: a field lost in the move, which breaks the build wherever it is used, or one declared twice, which the compiler rejects. A field lost and used nowhere would slip past that, so I compare the sets of names as well.

A unit test for a regrouping has little to assert, so the build of the whole project is the main check. If I wanted something pinned down, it would be that each undoable setting still has both of its fields with the same type, and that the four constants keep their values. A manual pass through an edit and an undo of thresholds, lanes, zones, channels and both pulse widths is a sensible sanity check, and the new region now serves as the list for that pass.

@@ -4,7 +4,10 @@
  * references, and layout rectangles. Only fields appear here, so each field starts at its type's
  * default (false, zero, null or an all-zero struct) until other parts of the partial class assign
  * it. Several configuration fields come in same-typed pairs, such as two Zone[] fields, two
- * Channel[] fields and pairs of doubles, which lets one copy be kept alongside another.
+ * Channel[] fields and pairs of doubles, which lets one copy be kept alongside another. These
+ * pairs are declared together in the "Configuration and undo copies" region, always with the
+ * working copy first and its undo copy directly after it. The zone width constants and the
+ * threshold work state have regions of their own at the end of the class.
  */
 using System.Collections;
 using System.Drawing;
@@ -39,7 +42,6 @@
         private bool _nodeMoved;
         private bool _popupClosed;
         private bool _sbMoved;
-        private bool _undoFlag;
         private bool _zoneDrag;
         /// <summary>
         /// Array fields such as this one are null until allocated; indexing one before that throws
@@ -82,11 +84,56 @@
         /// These collections are non-generic ArrayList, so elements are stored as object and must
         /// be cast back when read; a wrong cast fails at run time instead of at compile time.
         /// </summary>
-        private ArrayList _thresholdCfg;
         private ArrayList _thresholdPolys;
         private ArrayList _adjustThresholds;
         private ArrayList _thresholdGrid;
+
+        #region Configuration and undo copies
+
+        /// <summary>
+        /// The undo flag leads this region. Below it, each setting that can be undone is declared
+        /// as a pair: the working copy first, then the copy whose name starts with _undo. A new
+        /// setting that undo has to cover belongs here with both of its fields.
+        /// </summary>
+        private bool _undoFlag;
+
+        /// <summary>
+        /// Assigning one ArrayList field to the other makes both refer to a single list, so the
+        /// undo copy needs a list of its own to keep the earlier thresholds. Elements are stored
+        /// as object here too and must be cast back when read.
+        /// </summary>
+        private ArrayList _thresholdCfg;
         private ArrayList _undoThresholds;
+
+        /// <summary>
+        /// The lane list being edited and its undo copy, followed by the saved and the automatic
+        /// lane lists, which have no undo copy.
+        /// </summary>
+        private LaneList _editLaneList;
+        private LaneList _undoLaneList;
+        private LaneList _savedLaneList;
+        private LaneList _autoLaneList;
+
+        /// <summary>
+        /// Arrays are reference types, so the undo arrays must be separate arrays. Clone copies
+        /// only the top level: elements that are objects are still shared by both arrays.
+        /// </summary>
+        private Zone[] _zoneCfg;
+        private Zone[] _undoZones;
+
+        private Channel[] _channelCfg;
+        private Channel[] _undoChannels;
+
+        /// <summary>
+        /// The pulse widths are doubles, so a plain assignment between the two fields of a pair
+        /// copies the value and shares nothing.
+        /// </summary>
+        private double _minPulseWidth;
+        private double _undoMinPulseWidth;
+
+        private double _pulsedChanPulseWidth;
+        private double _undoPulsedChanPulseWidth;
+        #endregion
 
         private int [] _clickXOffset;
         private int [] _clickYOffset;
@@ -115,11 +162,6 @@
         private int _prevHeartbeatInterval;
 
         private int _topBarPosition;
-
-        private LaneList _savedLaneList;
-        private LaneList _editLaneList;
-        private LaneList _undoLaneList;
-        private LaneList _autoLaneList;
 
         /// <summary>
         /// Point, like the Rectangle fields below, is a value type: it starts as (0, 0), and
@@ -210,12 +252,6 @@
         private MenuItem _backgroundCMenu;
         private MenuItem _refreshBackgroundCMenu;
         private MenuItem _resetBackgroundCMenu;
-        private Zone[] _zoneCfg;
-
-        private Zone[] _undoZones;
-        
-        private Channel[] _channelCfg;
-        private Channel[] _undoChannels;
 
         #region Layout variables
         /// <summary>
@@ -264,12 +300,6 @@
         private int _trackType;
         private bool _trackClick;
 
-        private double _minPulseWidth;
-        private double _undoMinPulseWidth;
-
-        private double _pulsedChanPulseWidth;
-        private double _undoPulsedChanPulseWidth;
-
         private Polygon _directionPoly1;
         private Polygon _directionPoly2;
         private Rectangle _directionRect1;
@@ -298,17 +328,36 @@
         private SSMBaseLabel _autoCfgLbl;
         private SSMBaseLabel _unitsLbl;
 
-        private bool _fetchThresholds;
-
-        /// <summary>
-        /// Const ints are compile-time values inlined at each use, so any other assembly that reads
-        /// them keeps the old value until it is recompiled.
+        private System.Windows.Forms.Form _parentForm;
+
+        private string _selectedZoneTemplate;
+
+        /// <summary>
+        /// A jagged array: the outer array and each inner float[] row are allocated separately, so
+        /// rows may differ in length and any row can be null.
+        /// </summary>
+        private float[][] _histMode;
+
+        #region Zone widths
+
+        /// <summary>
+        /// These are compile-time values inlined at each use. They are private, so only this class
+        /// can refer to them and no other assembly can hold an outdated value.
         /// </summary>
         private const int COUNTING_ZONE_WIDTH = 2;
         private const int NON_COUNTING_ZONE_WIDTH = 20;
         private const int NON_COUNTING_ZONE_WIDTH_SMALL = 3;
-
-        
+        #endregion
+
+        #region Threshold work
+
+        /// <summary>
+        /// Like the zone widths above, this is const, which makes it implicitly static and shared
+        /// by all SetupForm instances; it cannot be changed at run time.
+        /// </summary>
+        private const float _initMinThresh = 63.0f;
+
+        private bool _fetchThresholds;
         private DebugPopup _thresholdPopup;
 
         /// <summary>
@@ -318,20 +367,6 @@
         /// </summary>
         private Thread _thresholdsThread;
         private bool _killThresholdThread;
-
-        private System.Windows.Forms.Form _parentForm;        
-
-        private string _selectedZoneTemplate;
-
-        /// <summary>
-        /// A jagged array: the outer array and each inner float[] row are allocated separately, so
-        /// rows may differ in length and any row can be null.
-        /// </summary>
-        private float[][] _histMode;
-        /// <summary>
-        /// Unlike every other member here, this is const, which makes it implicitly static and
-        /// shared by all SetupForm instances; it cannot be changed at run time.
-        /// </summary>
-        private const float _initMinThresh = 63.0f;       
+        #endregion
     }
 }
